Every laser barrier does the same fixed work on every frame, even when nothing about it has changed. It looks up its renderer and collider again, rewrites their visibility and trigger settings with the values they already hold, and takes a square root just to decide whether the player is within the damage distance. In a scene with many barriers that cost adds up for no visible effect. Make the per-frame update cheaper. Flashing, blocking, damage and the on/off reading must behave as they do now, apart from float rounding exactly at the damage distance.

The cost sits in what Update does when nothing happens. Its visibility block picks a branch on flashState and then always assigns renderer.enabled and collider.isTrigger. A barrier that stays ON for sixty frames with ignore false writes true and false sixty times over values that are already true and false. Only a frame where the renderer or collider holds a value other than the wanted one needs those writes.

Each of those assignments also goes through the inherited renderer and collider shortcuts, which resolve the component on the game object at every use. The components do not move between frames, so one lookup is enough. I take both in Start, where the collider is already touched to set its initial trigger mode, and keep them in two private fields. Unity runs Start before the first Update of a component, so Update can rely on them. Awake would work too, but it would add another lifecycle method for no gain.

For the writes I compare against the component's real value instead of remembering the last flash state that was applied. Remembering would save a property read, but it would go wrong as soon as anything else touched the renderer, and this class does so itself: on a frame where the player is hit, Update sets the renderer to a random visibility just after sending OnLaserDamage. The visibility block then has to put it back. With a lit beam and a random false, the present code writes true at the end. The new code sees false against a wanted true and also writes true. With a random true, it sees no difference and writes nothing. The result at the end of Update is the same in both cases.

I leave that random assignment in place, though the same Update overrides it. It draws from the shared random sequence, and a scene event fired later in the frame could probably reach a handler that reads visibility in between. Dropping it would be a behaviour question, not a speed one, so it only moves to the stored renderer.

The trigger mode reduces to one expression. Today a lit beam gets isTrigger equal to ignore, and any other flash state gets true. So the wanted value is true when the beam is not lit, or when ignore is set. Lit with ignore false gives false, lit with ignore true gives true, and unlit gives true whatever ignore says. Because the expression is evaluated each frame, switching ignore at runtime still takes effect on the next Update that reaches this block. Skipping redundant trigger writes probably also spares the physics engine some work, but how much depends on the Unity version, and I do not rest the change on it.

The other part is the beam test. GetDistanceFromPointToSegment ends every path in Vector3.Distance, and PointHitLaser uses the result only for a comparison with damageThresholdDistance. The root is therefore unnecessary: comparing squares gives the same order for non-negative numbers. The helper has no access modifier and is therefore private, so I can rename it to say that it returns a square, and correct its description along with it. Leaving the old name on a squared result would invite a wrong use later.

The three paths stay as they are. Before the first endpoint, the vector w already is the offset from SP0, so its dot product with itself is the answer with no further subtraction. Past the second endpoint and at the projected foot, I form the offset once and dot it with itself. For SP0 (0,0,0), SP1 (4,0,0) and P (1,0,3), c1 is 4, c2 is 16, b is 0.25 and the foot is (1,0,0). The present code returns 3 and the new code returns 9. Coinciding endpoints still give c1 of 0 and leave by the first return, so there is no division by zero.

Squaring the threshold has one trap. A negative damageThresholdDistance never hits today, because no distance is below it, but its square is positive and would produce hits. I therefore also require the threshold to be above zero. A threshold of exactly zero never hits either way, so that condition costs nothing there. With a threshold of 0.65, a player 0.6 from the beam compares 0.36 with about 0.4225 and is hit, while one 0.7 away compares 0.49 and is not. The comparison stays strict. Rounding may differ in the last bit for a player placed almost exactly on the limit, which I accept.

Other code drives these barriers through activate, deactivate and MakeConstant, and polls IsOn to follow the flashing. None of those names or signatures needs to change, and the renderer holds the same value after each completed Update, so those callers should see the same pattern.

Tests should pin down the state after Update: visibility and trigger mode for lit and unlit beams with ignore on and off, and a renderer disabled from outside that comes back on the next frame of a lit beam. For the hit test, points beside the beam and beyond each end, just inside and just outside the threshold, plus a negative threshold that never hits, cover every path that I touch.

@@ -33,6 +33,9 @@
 	public float laserWidth = 0.5f;
 	private float deactivateTime = 0.0f;
 	private float lastLaserStateChangeTime = 0.0f;
+	// Looked up once in Start, because Update needs both on every frame.
+	private Renderer laserRenderer;
+	private Collider laserCollider;
 	
 	/// <summary>
 	/// This reads renderer visibility, which the end of each Update sets from the flash state.
@@ -80,7 +83,9 @@
 		lineRenderer.SetVertexCount (2);
 		// When ignore is true the collider is always a trigger, so the beam never blocks bodies
 		// physically.
-		collider.isTrigger = ignore;
+		laserRenderer = renderer;
+		laserCollider = collider;
+		laserCollider.isTrigger = ignore;
 		refreshShape();
 	}
 	
@@ -161,7 +166,7 @@
 		{
 			// This sends 0.3 damage on every frame the player stays inside the beam.
 			playerTransform.gameObject.SendMessage("OnLaserDamage", 0.3f, SendMessageOptions.DontRequireReceiver);
-			renderer.enabled = Random.value > 0.5f ? true : false;
+			laserRenderer.enabled = Random.value > 0.5f ? true : false;
 		}
 
 		if ( activeState == ActiveState.ACTIVE )
@@ -194,25 +199,27 @@
 			}
 		}
 	
-		// visibility
-		if( flashState == FlashState.ON )
-		{
-			renderer.enabled = true;
-			collider.isTrigger = ignore;
-		}
-		else
-		{
-			renderer.enabled = false;
-			collider.isTrigger = true;
-		}
-	}
-
-	
-	/// <summary>
-	/// Gets the distance from point to segment.
+		// visibility and trigger mode, written only when the component holds another value
+		bool isLit = ( flashState == FlashState.ON );
+		if( laserRenderer.enabled != isLit )
+		{
+			laserRenderer.enabled = isLit;
+		}
+		
+		// An unlit beam never blocks. A lit one blocks unless ignore is set.
+		bool shouldTrigger = ( !isLit || ignore );
+		if( laserCollider.isTrigger != shouldTrigger )
+		{
+			laserCollider.isTrigger = shouldTrigger;
+		}
+	}
+
+	
+	/// <summary>
+	/// Gets the squared distance from point to segment, which saves the square root.
 	/// </summary>
 	/// <returns>
-	/// The distance from point to segment.
+	/// The squared distance from point to segment.
 	/// </returns>
 	/// <param name='P'>
 	/// Point to test the distance of from the segment
@@ -223,26 +230,29 @@
 	/// <param name='SP1'>
 	/// Segment Point 1
 	/// </param>
-	float GetDistanceFromPointToSegment(Vector3 P, Vector3 SP0, Vector3 SP1) 
+	float GetSqrDistanceFromPointToSegment(Vector3 P, Vector3 SP0, Vector3 SP1) 
 	{
 		// Projecting P onto the segment picks the nearest point. c1 ≤ 0 means it lies before SP0,
 		// and c2 ≤ c1 means past SP1. Otherwise the foot sits at fraction b. Example: SP0=(0,0,0),
-		// SP1=(4,0,0), P=(1,0,3) gives c1=4, c2=16, b=0.25, foot (1,0,0), distance 3. Equal
-		// endpoints give c1=0, so there is no division.
+		// SP1=(4,0,0), P=(1,0,3) gives c1=4, c2=16, b=0.25, foot (1,0,0), squared distance 9.
+		// Equal endpoints give c1=0, so there is no division.
 		Vector3 v = SP1 - SP0;
 		Vector3 w = P - SP0;
 		
 		float c1 = Vector3.Dot(w,v);
 		if ( c1 <= 0 )
-			return Vector3.Distance(P, SP0);
+			return Vector3.Dot(w,w);
 		
 		float c2 = Vector3.Dot(v,v);
 		if ( c2 <= c1 )
-			return Vector3.Distance(P, SP1);
+		{
+			Vector3 fromEnd = P - SP1;
+			return Vector3.Dot(fromEnd,fromEnd);
+		}
 		
 		float b = c1 / c2;
-		Vector3 Pb = SP0 + b * v;
-		return Vector3.Distance(P, Pb);
+		Vector3 fromFoot = P - (SP0 + b * v);
+		return Vector3.Dot(fromFoot,fromFoot);
 	}
 	
 	public bool PointHitLaser(Vector3 position)
@@ -273,9 +283,10 @@
 		Vector3 point		= position;
 		point.y = 0.0f;
 		
-		float fDistance = GetDistanceFromPointToSegment(point, lineStart, lineEnd);
-		// The comparison is strict, so exactly damageThresholdDistance away does not hit.
-		return ( fDistance < damageThresholdDistance );
+		float fSqrDistance = GetSqrDistanceFromPointToSegment(point, lineStart, lineEnd);
+		// Both sides are squared. The comparison is strict, so exactly damageThresholdDistance away
+		// does not hit. The sign is tested first, because a negative threshold must never hit.
+		return ( damageThresholdDistance > 0.0f && fSqrDistance < damageThresholdDistance * damageThresholdDistance );
 	}
 	
 	/// <summary>
